A purchased shop item starts floating and fading as soon as StartAnimation is called, so its texture begins losing opacity before the player has had time to look at it. Items bought in quick succession also cannot be staggered. Let callers of StartAnimation optionally ask for a wait in seconds before the movement begins. During the wait the item should rest at its starting height with its texture fully opaque, and stopping it should cancel the pending movement. The wait should not depend on the game's time scale. Calls that ask for no wait must behave as they do today.

StartAnimation stores the two heights, creates the interpolator if there is none yet, sets its duration, starts it and raises bAnimating, all in one call. From then on every Update with an active interpolator moves the item and sets the texture alpha to one minus the same interpolated value. Movement and fade are therefore tied together and both begin at once. Nothing in the signature lets a caller say "show it first, then let it go".

That matters most for the texture, which is the picture of what was bought. With yStart 0 and yEnd 100, an interpolated value of 0.25 already puts the item at 25 with alpha 0.75. If the curve rises quickly at the beginning, the picture is partly gone before anyone has looked at it. A caller who wants two purchases to leave one after the other has to run its own timer and postpone the call, and until that call the item has neither its height nor its alpha set by this class.

I want the wait to be a property of one run, so it belongs in StartAnimation as a trailing optional argument with a default of zero. A public inspector field would be the other obvious place, since the class already exposes its icon, label and texture that way. It would give every run of an item the same wait, though, and staggering needs a different value per purchase. With a default argument, existing three-argument calls still compile unchanged.

I could instead stretch the interpolator's duration and hold its value at zero for the first part. The duration line already has a meaning of its own: it scales the base setting by the extra distance. With heights 0 and 100 and an offset of 50 that is 1.5 times the base. Folding a wait into it would mean undoing the curve for part of the run. Leaving the duration alone and only postponing interpolator.Start() is simpler, and the movement has the same length with or without a wait.

The state needed is small: a flag saying the run is still waiting, and the moment at which it should begin. bAnimating stays true during the wait, because the item is in use and Update has to look after it. In Update the waiting check comes before the interpolator is consulted. This order is essential, since a waiting run has an interpolator that has not been started for it, and the existing else branch would probably read that as finished and call StopAnimation, hiding the badge immediately.

While waiting, Update applies a progress of zero every frame. For heights 0 and 100 that gives height 0 and alpha 1. Doing this is more than decoration: an item that has already run once may have been left with its alpha near 0, and without it a reused item could wait invisibly. Because resting and moving now need the same two statements, I put them in one private helper taking the progress, so the resting pose is by construction the pose at the start of the movement.

For the clock I use Time.realtimeSinceStartup. A shop may well be open while the game's time scale is zero, and a wait counted in scaled time would then never end. The interpolator is constructed with true as its second argument, which probably selects a similar unscaled mode, but that still has to be checked in its own class. Even if it turns out otherwise, the wait itself finishes on time and the movement then behaves exactly as it does now.

Concretely, take heights 0 and 100 and a wait of 0.5 requested when the clock reads 10. Today there is no way to express it, and the interpolator starts at 10. With the new argument the begin time is 10.5: an Update at 10.2 leaves the item at 0 with alpha 1 and returns, and the first Update at or after 10.5 clears the flag, starts the interpolator and goes straight on to the normal branch in that frame. With the argument omitted, the interpolator starts inside the call, as at present.

A few edges follow from this. A negative wait counts as none, because only values above zero take the waiting path. Starting again without a wait while an earlier run is still waiting has to clear the flag, or the old begin time would hold the new run back. StopAnimation clears it as well, so a cancelled item is left in a clean state; since it also lowers bAnimating, Update returns before it can start anything.

A test should pin down that a three-argument call starts moving without any wait, that a waiting item stays at its starting height with alpha 1 even when its alpha was 0 beforehand, and that it is not stopped during the wait. It should also cover stopping midway through the wait and confirm that no movement follows, and run once with the time scale at zero to see that the wait still ends.

@@ -208,6 +208,11 @@
 	private float yStart;
 	private float yEnd;
 	
+	// While bWaiting is set, the item rests at yStart and this run's interpolation has not begun;
+	// startTime is the Time.realtimeSinceStartup value at which it does.
+	private bool bWaiting = false;
+	private float startTime;
+	
 	public void SetCurrency(Item.CurrencyTypes currencyType, long price)
 	{
 		// A price of zero or less hides both the icon and the label, and leaves the old text
@@ -248,15 +253,28 @@
 	/// <summary>
 	/// Duration grows with the extra distance: with a base duration D, yStart 0, yEnd 100 and
 	/// yOffset 50, it is D * (1 + 50/100) = 1.5D. The interpolator is created once and reused.
-	/// </summary>
-	public void StartAnimation(float yStart, float yEnd, float yOffset)
+	/// A positive delay, in real seconds, keeps the item at yStart with an opaque texture before it
+	/// begins to move; the delay comes on top of the duration. Zero or less starts at once.
+	/// </summary>
+	public void StartAnimation(float yStart, float yEnd, float yOffset, float delay = 0f)
 	{
 		this.yStart = yStart;
 		this.yEnd = yEnd;
 		if (interpolator == null)
 			interpolator = new CustomInterpolator(UIAnimationCurves.Instance.ShopPurchaseAnimationCurve, true);
 		interpolator.Duration = GameSettings.S.UIShopPurchaseAnimationDuration * (1f + yOffset / (yEnd - yStart));
-		interpolator.Start();
+		if (delay > 0f)
+		{
+			// Real time is used so that the delay also runs out while the time scale is zero.
+			startTime = Time.realtimeSinceStartup + delay;
+			bWaiting = true;
+		}
+		else
+		{
+			// An earlier run may still be waiting, and its start time must not hold this one back.
+			bWaiting = false;
+			interpolator.Start();
+		}
 		this.bAnimating = true;
 	}
 	
@@ -271,6 +289,8 @@
 		CurrencyLabel.Visible = false;
 		DynamicTexture.Visible = false;
 		UITexturesManager.Unload( DynamicTexture );
+		// A delay that is still pending is dropped as well.
+		bWaiting = false;
 		bAnimating = false;
 	}
 	
@@ -280,6 +300,18 @@
 	}
 	
 	/// <summary>
+	/// Moves the item and fades its texture by the same amount: 0 is the resting state at yStart
+	/// with an opaque texture, 1 is yEnd with a fully faded one.
+	/// </summary>
+	private void applyProgress(float progress)
+	{
+		Useful.RepositionY(CachedTransform, yStart + (yEnd - yStart) * progress, true);
+		DynamicTexture.alpha = 1f - progress;
+	}
+	
+	/// <summary>
+	/// While a delay is pending, the item is held in its resting state; the interpolator is started
+	/// in the first frame after the delay has run out.
 	/// While the interpolator runs, the item moves from yStart toward yEnd and its texture alpha
 	/// falls from 1 to 0. When the interpolator finishes, StopAnimation is called once.
 	/// </summary>
@@ -288,12 +320,19 @@
 		if (!bAnimating)
 			return;
 		
+		if (bWaiting)
+		{
+			if (Time.realtimeSinceStartup < startTime)
+			{
+				applyProgress(0f);
+				return;
+			}
+			bWaiting = false;
+			interpolator.Start();
+		}
+		
 		if (interpolator.IsActive)
-		{
-			float interpolatedValue = interpolator.GetValue(0f);
-			Useful.RepositionY(CachedTransform, yStart + (yEnd - yStart) * interpolatedValue, true);
-			DynamicTexture.alpha = 1f - interpolatedValue;
-		}
+			applyProgress(interpolator.GetValue(0f));
 		else if(bAnimating)
 			StopAnimation();
 	}
